Tests can only boot a returning player whose saved options are 4:3, and entering the level always saves full music and effects volumes. So no test can enter the level with a widescreen setting or with quieter saved volumes, even though `Boot` already takes volumes. Let `Boot` take the saved widescreen choice, and let `EnterLevel` take the saved music volume, effects volume and widescreen choice as well, with today's values as defaults. Every existing call must keep writing exactly the settings it writes now, so only new tests see the difference.

`Boot` builds the saved settings file as one XML element. The music volume, effects volume and full-screen choice are inserted, and everything else is fixed text. That includes `AppWideScreen="false"`, so every booted player is a 4:3 player. The header comment says so in passing: the options were "saved by an earlier run (windowed 4:3)". `EnterLevel` calls `Boot(1f, 1f, fullScreen)`, so of all the saved options it passes on only the full-screen flag. A test that wants to be inside the level with a widescreen save, or with lowered volumes, cannot get there. It would have to copy the load sequence that `EnterLevel` performs, and that sequence exists to mirror OpenWorldGameManager's order. Copying it into tests is exactly what the helper is meant to prevent.

The gap is about the options a test can choose, not about how the level or the load is built. So I keep the change to the two signatures, the widescreen attribute, the one call inside `EnterLevel`, and the comments that describe those defaults. `Boot` gets a `wideScreen` flag. It is written like `fullScreen`, as `wideScreen.ToString().ToLower()`, which gives "true" or "false" just as the literal did. `EnterLevel` gets `music`, `effects` and `wideScreen` and hands all of them to `Boot`.

The defaults must reproduce today's output exactly. `wideScreen` defaults to false, which yields the same `AppWideScreen="false"` text. `music` and `effects` on `EnterLevel` default to `1f`, the values it hard-codes now. The new parameters also go at the end of each list. Callers use `EnterLevel()`, `EnterLevel(true)`, `EnterLevel(true, () => ...)` and `EnterLevel(atMenu: ...)`, and they use `Boot(0.4f, 0.6f)`, `Boot(1f, 0.6f)` and `Boot(0.4f, 0.6f, location: "C00L00")`. All of these still bind to the same parameters. Putting `music` and `effects` first on `EnterLevel` would read more naturally next to `Boot`, but it would break the positional `EnterLevel(true, ...)` calls. Inside `EnterLevel` I pass `wideScreen` by name. `location` sits between `fullScreen` and `wideScreen` in `Boot`, so naming it keeps `location` at its default of `Level`.

One might be tempted to go further and put every fixed attribute behind a parameter: gamma, contrast, quality, language, cursor. Nothing in the scene's purpose calls for those. The camera tests care about the screen shape because they check the view against the room edges at -9.6 and 9.6, and the sound tests care about the volumes. Widescreen and volumes are the options these jobs react to. Turning the rest into parameters would only widen the signature with choices no test uses.

Culture formatting needs a decision. The volumes are concatenated with the current culture, and the existing comment explains that `EnterLevel` escapes this by passing 1. Once `EnterLevel` accepts other volumes, that sentence is no longer the whole story. I considered switching to invariant formatting. But `Boot` is already called with 0.4 and 0.6, and what those calls write must not change. The game probably reads the file back with the same culture it writes in, so changing the writer here could break the reading side under a comma culture. I leave the formatting as it is. I rewrite the comment to say that `EnterLevel` passes 1 unless a test asks for other volumes. A test passing fractions through `EnterLevel` then gets the same formatting as one passing them through `Boot` today.

An example with today's lines: `EnterLevel()` writes `AppFXVolume="1" AppSoundVolume="1"` and `AppWideScreen="false"`. With the new lines, `EnterLevel()` writes exactly that. `EnterLevel(wideScreen: true)` writes the same volumes with `AppWideScreen="true"`. `EnterLevel(music: 0.5f, effects: 0.25f)` writes `AppSoundVolume="0.5"` and `AppFXVolume="0.25"` under a dot culture. Under a comma culture it writes "0,5" and "0,25", the same as `Boot(0.5f, 0.25f)` would. Today `Boot(0.4f, 0.6f)` produces `AppFXVolume="0.6" AppSoundVolume="0.4" ... AppWideScreen="false" AppFullScreen="false"`, and the new lines produce the same string.

Only the comments change beyond the code. The `Boot` header now says the save is windowed 4:3 unless full screen or widescreen is asked for. The `EnterLevel` header gains a sentence saying the saved volumes are full and the screen 4:3 unless a test asks otherwise. The comment on building the level keeps its remark about the room edges, because the level itself does not change.

Tests should pin down the new paths, not the old ones, since the old ones write the same settings. A widescreen entry should probably show the camera framing the room differently from the 4:3 case, or at least show the game reporting the widescreen setting after boot. That still has to be checked against how the camera scripts read it. An entry with lowered volumes should show the level's looping gramophone at the saved music or effects level rather than full. Together these would prove the options actually reach the game through the settings file.

Nothing else in the file depends on the added parameters. `Register` and `BuildLevel` are untouched. The load sequence inside `EnterLevel` keeps its order: the camera lookup, `loadedLevelName`, `LoadLevel`, the frame, the camera and GUI activation, and the wait.

@@ -12,24 +12,26 @@
     }
 
     // A returning player (Ann, saved at the level unless another location is given) with these options saved by an
-    // earlier run (windowed 4:3), booted to the main menu.
-    public static void Boot(float music, float effects, bool fullScreen = false, string location = Level)
+    // earlier run (windowed 4:3 unless full screen or wide screen is asked for), booted to the main menu.
+    public static void Boot(float music, float effects, bool fullScreen = false, string location = Level, bool wideScreen = false)
     {
         // The volumes are written with the current culture, so a fractional value would get a
-        // comma under a comma culture. EnterLevel passes 1, which is written alike in either
-        // culture.
+        // comma under a comma culture. EnterLevel passes 1 unless a test asks for other volumes,
+        // and 1 is written alike in either culture.
         Game.BootPlayer(location, settings: "<AplicationStoredValuesTemplateWriteObjs><AplicationStoredValuesTemplates>"
             + "<AplicationStoredValuesTemplate AppFXVolume=\"" + effects + "\" AppSoundVolume=\"" + music + "\" AppGammaCorrection=\"0.5\" AppContrastCorrection=\"0.2\""
-            + " AppQualitySettings=\"5\" AppLanguageSetting=\"ENG\" AppCursor=\"true\" AppWideScreen=\"false\" AppFullScreen=\"" + fullScreen.ToString().ToLower() + "\" />"
+            + " AppQualitySettings=\"5\" AppLanguageSetting=\"ENG\" AppCursor=\"true\" AppWideScreen=\"" + wideScreen.ToString().ToLower() + "\""
+            + " AppFullScreen=\"" + fullScreen.ToString().ToLower() + "\" />"
             + "</AplicationStoredValuesTemplates></AplicationStoredValuesTemplateWriteObjs>");
     }
 
     // Boots and enters the level as OpenWorldGameManager does when a level is ready (LoadNextGameLevel,
     // ShowHideGlobalObjects, SwichMainCameraScripts); not through Play, whose hidden-object play these jobs do not test.
-    // The player's steps on the main menu, if any, come first.
-    public static GameObject EnterLevel(bool fullScreen = false, System.Action atMenu = null)
+    // The player's steps on the main menu, if any, come first. The saved volumes are full and the screen 4:3
+    // unless a test asks otherwise.
+    public static GameObject EnterLevel(bool fullScreen = false, System.Action atMenu = null, float music = 1f, float effects = 1f, bool wideScreen = false)
     {
-        Boot(1f, 1f, fullScreen);
+        Boot(music, effects, fullScreen, wideScreen: wideScreen);
         atMenu?.Invoke();
         // Looked up on the menu and used again once the level is loaded.
         GameObject camera = GameObject.Find("Main Camera");
